If the user clicks Symbol and the control is then loaded with another object or state before the symbol tool finishes, the symbol ends up on the newly shown one. A symbol still being waited for must not reach settings it was not requested for.

Clicking Symbol starts timer_SymbolFactory, which ticks every 200 ms. Each tick returns early until CheckSymbolFactory reports true, after which the picture is taken from the clipboard. The tick checks only that a library is bound and that the tool is done, not whether the control still shows what it showed at the click. LoadControls starts by setting _loadComplete to false and leaves the timer alone, so the wait carries over into the next set of values.

Suppose Symbol is clicked while object A is shown, LoadControls then runs for object B, and the tool finishes a second later. Under the present lines the next tick finds _manageLIB set and CheckSymbolFactory true, so the clipboard picture goes to B, probably straight into its stored bitmap name, because the Save hooks write to whatever is bound at that moment. With the timer stopped at the start of LoadControls, no tick follows and B keeps its own picture. If nothing is loaded in between, A receives its symbol as it does today.

I put the stop in LoadControls rather than LoadProperty because the multi-state subclass calls LoadControls directly, and there a symbol meant for one state could land on another. Delivering the late symbol to A instead would mean remembering the old binding, which the hooks probably cannot address once the control has moved on. Stopping comes before any hook runs, so a hook that throws cannot leave the old wait alive. Setting Enabled to false on an idle timer is harmless.

The cost is that reloading the same object also drops the wait, and the user has to click Symbol again; LoadControls receives only the library, so it cannot tell the two cases apart. The comments describing how long the timer runs need to mention this second ending. A test should pin down both paths: a load during the wait leaves the new bitmap name untouched, and an undisturbed wait still delivers the symbol. It still has to be checked that CallSymbolFactory starts cleanly after an abandoned wait.

@@ -47,7 +47,8 @@
         protected UIAlignment uiAlignment_Image;
         /// <summary>
         /// Polls every 200 ms after Symbol is clicked, until CheckSymbolFactory reports true, and
-        /// then takes the picture from the clipboard.
+        /// then takes the picture from the clipboard. LoadControls stops it early, because the
+        /// symbol was asked for the values shown before.
         /// </summary>
         private Timer timer_SymbolFactory;
 
@@ -358,10 +359,14 @@
         }
 
         /// <summary>
-        /// Shows the values the Load hooks give.
+        /// Shows the values the Load hooks give. A symbol still being waited for is given up.
         /// </summary>
         protected void LoadControls(ManagedLibrary library)
         {
+            // The hooks may now stand for another object or state than when Symbol was clicked. A
+            // symbol finished later would be written there, so the wait ends before anything is
+            // loaded.
+            timer_SymbolFactory.Enabled = false;
             // Setting _loadComplete false first makes the handlers fired by the assignments below
             // only update enabled states. The finally block restores it even if a hook throws.
             _loadComplete = false;
@@ -685,7 +690,8 @@
 
         private void timer_SymbolFactory_Tick(object sender, EventArgs e)
         {
-            // Keeps returning, so the timer keeps ticking, until the symbol tool reports done.
+            // Keeps returning, so the timer keeps ticking, until the symbol tool reports done or
+            // LoadControls stops the timer.
             if (_manageLIB == null || !_manageLIB.CheckSymbolFactory())
                 return;
             // The timer is stopped before the clipboard is read, so one finished tool run is read
